The folder name dialog accepts a name made only of spaces. Save stays enabled for such a name, and the blanks are stored as the folder's name, leaving a folder with an empty-looking title in the list. Names typed with stray leading or trailing spaces are also stored with those spaces. This happens easily on a device keyboard. Save should only be offered when the name has visible content. The stored name should have its surrounding white space removed. Empty names and Cancel should behave as they do today.

Right now, every change to the text box calls SetButtons, and it enables the Save menu item whenever iName.Text differs from the empty string. The comment on that line even says so: a name made of spaces alone still enables Save. The Save handler then copies iName.Text into Folder.Name unchanged and closes with OK. A name of only blanks reaches the folder, and so does any padding around a real name.

This is a bug in the dialog's own check, not a design choice worth keeping. A folder called "   " shows as blank wherever its name is displayed, and the user cannot tell it apart from a folder with no name. The dialog already refuses the empty string because an empty name is useless. A name that is empty after trimming is just as useless. The file header describes the check as keeping Save disabled "while the box is empty", so the intent is clearly to block names that carry nothing.

One option is to make SetButtons test for blank text and leave Save storing the raw text. That fixes "   " but still stores " Work " with its spaces. Another option is to trim the text box contents as the user types. That would fight the cursor: typing a space after a word would remove it immediately, so two-word names could not be entered. The cleaner approach treats the box as free input and decides the stored form in one place. I will add a small private method that returns iName.Text.Trim(). SetButtons and M_Save_Click both use it, so the enable rule and the stored value cannot drift apart. String.Trim without arguments is available on the compact framework, so nothing new needs to be imported.

SetButtons then sets M_Save.Enabled to whether the trimmed name has a length greater than zero. For the empty string this gives the same result as before: Save is disabled. The constructor's explicit call to SetButtons still covers an empty stored name, where setting Text raises no TextChanged. A stored name that is only blanks does raise TextChanged when it is put into the box, and with the new rule Save starts out disabled. The user then has to type a real name before saving, which is the point of the change.

In M_Save_Click I take the trimmed name once. If it is empty I return without touching the folder or setting DialogResult. The menu item is disabled in that state, so this branch should not normally run. Still, the handler is what writes the folder, and I want the rule that a blank name is never stored to hold in the handler itself, not only in the menu state. Otherwise the trimmed name goes into Folder.Name and the dialog closes with OK as before.

Examples make the difference concrete. Take the input "  Work  ". Today Save is enabled and Folder.Name becomes "  Work  " with all four spaces. After the change Save is still enabled, and Folder.Name becomes "Work". Take the input "   ". Today Save is enabled and Folder.Name becomes three spaces. After the change the trimmed name is "", Save is disabled, and the folder keeps whatever name it had. Take "Work Items": today and afterwards it is stored exactly as typed, because inner spaces are untouched.

Callers construct the editor with a folder, either a given one or the current one, and probably check the dialog result afterwards. Their code keeps compiling and works the same way. The constructor signature and public surface do not change, and DialogResult is still OK after a successful save and Cancel after a cancel. The only difference a caller can notice is that Folder.Name never has surrounding white space after an OK result. According to the class summary, the caller does its own further checks on the name, probably duplicate or validity checks. Those checks now see the trimmed value, which is what they should compare anyway. MaxLength on the box stays at 254, and trimming can only shorten the name.

The comments need updating to stay true. The comment inside SetButtons that accepts blank names becomes wrong, so it will explain why blanks are refused instead. The file header says Save is disabled "while the box is empty" and that Save "copies the text"; both statements need to mention white space and trimming. The class summary's "Save writes the name into the folder" becomes "the trimmed name" and notes that Save is only offered for a non-blank name. The constructor comment about the empty name and the explicit SetButtons call is still accurate, so I leave it alone.

Cancel, the input panel toggling on focus, and the language setup are not part of this problem and stay as they are. Cancel still writes nothing, because the folder is only modified inside M_Save_Click. I am not trimming the box contents on focus loss either. That would be a visible change to the user's input while editing, and the stored value is already handled.

A test should cover these cases. An empty box keeps Save disabled, and a box of only spaces or tabs also keeps it disabled. Typing a letter enables Save, and removing it disables Save again. Saving "  Work  " leaves Folder.Name as "Work" with an OK result. Saving "Work Items" keeps the inner space. Opening the editor on a folder whose name is all blanks starts with Save disabled. Cancelling after typing leaves the folder's original name untouched.

@@ -1,16 +1,18 @@
 /*
  * Edits the name of one WOLFolder in a small form with a Save and a Cancel menu item. The
  * constructor fills the text box from the folder, and every text change re-runs SetButtons, which
- * keeps Save disabled while the box is empty. Save copies the text into the folder and closes with
- * OK. Cancel closes with Cancel and leaves the folder as it was, since nothing is written before
- * Save. The input panel shows only while the name box has focus.
+ * keeps Save disabled while the box is empty or holds nothing but white space. Save copies the
+ * text, with leading and trailing white space cut off, into the folder and closes with OK. Cancel
+ * closes with Cancel and leaves the folder as it was, since nothing is written before Save. The
+ * input panel shows only while the name box has focus.
  */
 using System;
 using System.Windows.Forms;
 
 namespace WOL {
 	/// <summary>
-	/// Form for naming a folder. Save writes the name into the folder; the caller checks it.
+	/// Form for naming a folder. Save writes the trimmed name into the folder and is only offered
+	/// while that trimmed name is not empty; the caller checks it further.
 	/// </summary>
 	public class FolderEditor : System.Windows.Forms.Form {
 		private System.Windows.Forms.MainMenu MainMenu;
@@ -37,9 +39,16 @@
 		}
 
 		#region setup
+		/// <summary>
+		/// The name as it will be stored: the box text without leading or trailing white space.
+		/// </summary>
+		private string GetName() {
+			return this.iName.Text.Trim();
+		}
 		private void SetButtons() {
-			// Only the empty string disables Save; a name of spaces alone still enables it.
-			this.M_Save.Enabled = this.iName.Text != "";
+			// A name of white space alone would be stored as a blank name, so it disables Save
+			// just as the empty string does.
+			this.M_Save.Enabled = this.GetName().Length > 0;
 		}
 		private void SetLanguage() {
 			this.Text = Language.GetString("LFolderEditor");
@@ -60,7 +69,12 @@
 			this.SIP.Enabled = false;
 		}
 		private void M_Save_Click(object sender, System.EventArgs e) {
-			this.Folder.Name = this.iName.Text;
+			string name = this.GetName();
+			if(name.Length == 0) {
+				// Save is disabled then; never store a blank name should the click still arrive.
+				return;
+			}
+			this.Folder.Name = name;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
